Numbers in player commands are read with the machine's own culture. On a host whose locale uses a comma for decimals, "wait 0.5" or "key Horizontal 0.5" is either rejected or read as 5. Anything the screen prints through default formatting can also change with the locale. A command script and its expected output should mean and print the same on every machine, whether they run through the console loop or through the test entry points. Commands written with a '.' decimal point should keep working exactly as they do on an English-locale machine today.

The local helper F in Do turns a command word into a number with float.Parse(w[i]) and no format provider. Every numeric argument goes through it: the seconds of "wait", the four pixel coordinates of "swipe", the axis value of "key" and the optional x and y of "press". float.Parse with no provider uses the current culture, which .NET takes from the host's locale settings. Nothing in Start or Main sets that culture, so the meaning of a command line depends on where the process runs.

Two examples show the effect. On an English-locale machine, "wait 0.5" parses to 0.5, and 0.5 divided by the .02 second step rounds to 25 frames. Under a culture with a comma decimal and a '.' group separator, .NET is lenient about group separators, so "0.5" can parse as 5 and the command runs 250 frames. Under a culture whose group separator is not '.', the same text is rejected with a FormatException, and Main prints it as an error. "key Horizontal 0.5" behaves the same way: the axis either becomes 5, far past any sensible stick value, or the command fails. With the fix, both commands read 0.5 on every machine.

The output side has the same weakness, though it is less direct. The screen command builds its lines with string concatenation on Vector3 values ("at " + p, "turned " + r) and with ToString on colours. Game scripts probably format their own numbers into Text components, such as time left, records and coin counts. If any of those ToString calls use default formatting, they follow the current culture too, so the expected screen text for a script would differ between hosts. I cannot rule that out from this file, so making the culture fixed is the safe choice.

I fix this in two layers. F passes CultureInfo.InvariantCulture explicitly, so command parsing is correct even if a caller changes the culture after Start. Start also sets CultureInfo.CurrentCulture and CurrentUICulture to the invariant culture. Start is the shared entry point: Main calls it before reading any line, and the tests call Game.Start() before feeding lines to Game.Do. Putting the setting there covers both paths. It also covers every frame the scripts run, and every ToString the screen command prints. Setting CurrentUICulture as well keeps the .NET exception messages that Main prints, such as a null reference on a missing object, in their invariant English form instead of a localized one.

I considered parsing explicitly at each call site and leaving the global culture alone. That fixes the commands, but it cannot reach formatting inside scripts or inside Vector3 and Color ToString, which the screen output relies on. The reverse, setting only the global culture, would leave F quietly depending on something a caller might change later. The explicit provider costs nothing and states the intent where the parsing happens, so I use both.

I also considered saving and restoring the previous culture around Start and Do. That would need a try and finally in each, plus care around the frame loops. It would also hand control back to scripts in a mixed state if a frame threw in the middle. This program is the game itself, and the tests drive it through the same two calls, so a fixed culture for the thread that plays the game is simpler. The side effect is that the culture persists on the test thread after Start. That is harmless for code that formats for humans, and it is what we want for anything that compares text.

The setting has to come first in Start, before the server is created and before the Preloaded scene runs. The Dreamlo listener and the Leaderboards script probably format or parse scores. They should do so under the same culture the commands use, not whatever was in effect before.

Edge cases: commands already written with '.' decimals behave identically on English-locale hosts, because the invariant culture parses "0.01", "150" and "-3" the same way. The "wait 0.01" case still rounds 0.5 to even and runs no frames in the loop. Integer coordinates in "swipe" are unaffected. A comma-decimal word such as "0,5" is no longer accepted as one half in any locale. Under the invariant culture the comma is a group separator, so it reads as 5. That is the consistent, documented behaviour for command files, and I will state it in a comment.

The comments need updating. The screen comment should say that numbers print with a '.' decimal point because of the culture Start sets. A short comment at the top of Start should explain why the culture is fixed there. A note on F should give the comma-locale failure.

A test should pin this down by setting a comma-decimal culture such as de-DE on the current thread before calling Game.Start. It should then run "key Horizontal 0.5" and check the axis value is exactly 0.5f. It should also check that "wait 0.5" advances the simulated time by the same number of frames as under the invariant culture. A second check should confirm that CultureInfo.CurrentCulture is the invariant culture after Start returns. A third can run "screen" after a few frames in the flight scene and compare a positioned object's line against text produced on an English host.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part. Builds each scene in code, runs frames,
 // takes a player's lines from stdin and prints the screen as text.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -39,6 +40,12 @@
 
     public static void Start()
     {
+        // Commands and the screen use '.' for decimals whatever the machine's locale, so a script
+        // of commands and its expected output mean the same everywhere; the scripts' own number
+        // formatting and the texts of thrown exceptions that Main prints follow the same culture.
+        // It is set first so the server and the first scene already run under it.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         // Maps public0 to private0 and so on, the same codes that LevelAssets gives levels 1 to 3,
         // so each level has its own board.
         server ??= new Dreamlo(Enumerable.Range(0, 3).ToDictionary(i => "public" + i, i => "private" + i));
@@ -64,7 +71,10 @@
     public static void Do(string line)
     {
         string[] w = line.Split(' ');
-        float F(int i) => float.Parse(w[i]);
+        // Numbers are read with '.' as the decimal point even if a caller changed the culture
+        // after Start; under a comma-decimal locale "wait 0.5" could otherwise read as 5 seconds
+        // or be rejected. A word such as "0,5" reads as 5, the comma being a group separator.
+        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         // Only active objects match, and the first in creation order wins; with one word or no
         // match g is null, and a command that needs it throws, which Main prints.
         var g = GameObject.all.FirstOrDefault(o => w.Length > 1 && o.name == w[1] && o.activeInHierarchy);
@@ -122,7 +132,8 @@
             case "screen":
                 // Prints the scene name, then one line per active object in creation order: its
                 // name, its position and rotation only when not zero, and each component Show can
-                // describe.
+                // describe. Numbers print with '.' as the decimal point, under the culture that
+                // Start sets.
                 Console.WriteLine("== " + Engine.scene);
                 foreach (var o in GameObject.all.Where(o => o.activeInHierarchy))
                 {
